The KY filed-forms list can only report the forms that the return files. A form that is not filed is silently left out, so a screen cannot show the preparer which Kentucky forms are still outside the return without working that out itself. Please add a public StateUnfiledFormsList() that returns the forms not filed, with the same columns and form order as StateFiledFormsList(). Calling it must not touch the StateFormsList value saved for KY, and the existing filed list must stay exactly as it is.

StateFiledFormsList() walks AlreDorReturnSummary.Forms, asks AlreDorReturnSummary.IsFiled about the key in strForm[0], and adds a row only when the answer is true. There is no else branch, so a form that is not filed leaves no trace in the result. The information is at hand inside the loop, but it is dropped there. A screen that wants the remaining forms would have to read AlreDorReturnSummary.Forms itself and repeat the mapping from array positions to columns.

That mapping is the main reason to keep the new list in this class. A row takes DisplayText from strForm[1], PdfKey from strForm[0] and TargetLink from strForm[2], then "0" for PubInsInd and four empty strings. The first two columns are swapped relative to the array, which is easy to get wrong in a second copy. I therefore move the column setup into NewFormsTable() and the row into AddForm(), both private, and let both lists use them. A screen that can bind the filed table can then bind the unfiled one in the same way.

I considered a bool parameter on StateFiledFormsList() instead, but that method does more than list. After the loop it runs an update that stores strFormKeys in ind_label_state for KY. With a parameter, the method would either overwrite StateFormsList with the keys of unfiled forms or need a second condition around the update. A separate StateUnfiledFormsList() that never calls XMLConnect.XMLQuery avoids both, and its summary says that the saved keys are left alone. The existing method also keeps its signature, which matters because MELRIRIO calls it without arguments when it reloads the state return summary.

As an example, suppose AlreDorReturnSummary.Forms held three entries with the keys K1, K2 and K3, and only K2 were filed. Today StateFiledFormsList() returns one row with PdfKey K2 and stores "K2#", and no method here returns K1 or K3. With the new code that call still returns the K2 row and still stores "K2#", because the loop, the condition and the key string are unchanged. StateUnfiledFormsList() returns two rows, K1 and then K3, and stores nothing.

The two extremes need no special handling. If every form is filed, the unfiled table has no rows but still has its eight columns, so a caller can bind it or read its row count. If nothing is filed, it holds every entry of Forms, while the filed list is empty and stores an empty key string, as it does now. Both methods ask IsFiled at the time of the call, so a screen that saves data between the two calls could see a form in both tables or in neither. A caller that shows the two side by side should fetch them together.

A test should pin down that each entry of Forms appears in exactly one of the two tables when nothing is saved in between, and that both tables have the same column names in the same order. It should also check that StateFormsList for KY is the same before and after StateUnfiledFormsList(), and that the filed rows keep their present values. The comment at the top describes what the class offers, so it should mention the forms that are not filed as well.

@@ -1,6 +1,7 @@
 // Kentucky's filed-forms list (namespace NorsaVo.ZentaNex.WeltaTo, where the KY forms hub and the KY
 // shell's forms page look for it; no file of the tree holds it): the forms the KY return files, by
-// what the KY screens saved (AlreDorReturnSummary.IsFiled), and the hub's tree nodes to show bold.
+// what the KY screens saved (AlreDorReturnSummary.IsFiled), the forms it does not file, and the
+// hub's tree nodes to show bold.
 using System.Data;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.AlreDor;
@@ -22,22 +23,52 @@
         /// </summary>
         public DataTable StateFiledFormsList()
         {
-            DataTable dtFiledForms = new DataTable();
-            foreach (string strColumn in new string[] { "DisplayText", "PdfKey", "TargetLink", "PubInsInd", "ParentID", "ParentForm", "PropName", "PropSSN" })
-            {
-                dtFiledForms.Columns.Add(strColumn);
-            }
+            DataTable dtFiledForms = NewFormsTable();
             string strFormKeys = "";
             foreach (string[] strForm in AlreDorReturnSummary.Forms)
             {
                 if (AlreDorReturnSummary.IsFiled(strForm[0]))
                 {
                     strFormKeys += strForm[0] + "#";
-                    dtFiledForms.Rows.Add(new object[] { strForm[1], strForm[0], strForm[2], "0", "", "", "", "" });
+                    AddForm(dtFiledForms, strForm);
                 }
             }
             XMLConnect.XMLQuery("update ind_label_state set StateFormsList='" + strFormKeys + "' where state='KY'");
             return dtFiledForms;
+        }
+
+        /// <summary>
+        /// The KY forms not filed, in the columns of StateFiledFormsList; the keys kept in
+        /// ind_label_state.StateFormsList are left alone.
+        /// </summary>
+        public DataTable StateUnfiledFormsList()
+        {
+            DataTable dtUnfiledForms = NewFormsTable();
+            foreach (string[] strForm in AlreDorReturnSummary.Forms)
+            {
+                if (!AlreDorReturnSummary.IsFiled(strForm[0]))
+                {
+                    AddForm(dtUnfiledForms, strForm);
+                }
+            }
+            return dtUnfiledForms;
+        }
+
+        /// <summary>An empty forms table, with the columns the forms lists share.</summary>
+        private static DataTable NewFormsTable()
+        {
+            DataTable dtForms = new DataTable();
+            foreach (string strColumn in new string[] { "DisplayText", "PdfKey", "TargetLink", "PubInsInd", "ParentID", "ParentForm", "PropName", "PropSSN" })
+            {
+                dtForms.Columns.Add(strColumn);
+            }
+            return dtForms;
+        }
+
+        /// <summary>Adds the row of one entry of AlreDorReturnSummary.Forms.</summary>
+        private static void AddForm(DataTable dtForms, string[] strForm)
+        {
+            dtForms.Rows.Add(new object[] { strForm[1], strForm[0], strForm[2], "0", "", "", "", "" });
         }
 
         /// <summary>The tree nodes (TagValue) of the forms filed.</summary>
